A forge tile reads its mode and its counts only at the moment a recipe is handed to it. If a screen switches a visible tile between the normal and reverse views, or the player's materials or owned props change, the tile keeps its old greying, percent rate, owned number and click result until someone passes the recipe in again. Let a screen redraw a tile in place, and switch its mode in place, without having to supply the recipe. A tile that was given no recipe must forget the old one and not draw it. Existing tiles must look and behave as they do now.

All the drawing on this tile happens inside OnValueChanged. It takes a ForgeConfig, stores it in currentForge, looks up the "hasnum" label, and then picks a branch by testing isReverse. Everything that depends on the mode or on the player's inventory is computed there and nowhere else in that flow: the material check in result, the owned amount in has, the greying on uiEffect, and whether the percent rate or the number is visible.

That makes isReverse a misleading field. It is public and can be written at any time, but writing it has no effect on a tile that is already drawn. The same goes for inventory: once a forge succeeds, the percent rate, the number and the greying describe the state from before. Even the click message is affected, because it sends the result field, which only a fresh draw recomputes.

A screen can work around this by calling OnValueChanged again with the same recipe, since the method is public. But then the screen has to know the recipe, and the tile keeps its own copy in a private field. Assigning the same recipe through whatever normally triggers OnValueChanged may not help either, as such a setter probably ignores an unchanged value; that would have to be checked. ForgeSystem already holds on to a clicked tile as a ForgeInterator, so a method on the tile itself is the natural thing for a screen like that to call.

So I separate receiving a recipe from drawing it. OnValueChanged keeps the null handling and the storing, then calls a public RefreshForge, which draws whatever currentForge holds. A second public method, SetReverse, stores the mode and calls RefreshForge. I considered turning isReverse into a property that redraws in its setter, but as a public field on a component it is probably set in prefabs, and a property would lose those saved values. Keeping the field and putting a method beside it leaves both prefabs and direct writes working as they do today.

SetReverse redraws even when the mode it is given equals the current one. Skipping that case looks tidy, but isReverse can still be written directly, so the field may already hold the new value while the tile shows the old view. Comparing against the field would then leave the tile wrong. An extra draw is the same work as assigning a recipe, and it also picks up fresh counts.

The null path needs care. Today OnValueChanged(null) hides the tile and returns before touching currentForge, so the previous recipe stays in the field. Nothing draws from that leftover now, but RefreshForge would: a hidden tile would silently be populated with a recipe it no longer represents. I clear currentForge before HideInterator, and RefreshForge returns at once when it is null. SetReverse on such a tile therefore only records the mode, and the next recipe is drawn in it. The hover message carries the recipe, so for a hidden tile it would now carry null, but a hidden tile probably receives no pointer events.

Take a recipe whose product the player owns 3 of, with materials that are not sufficient, on a tile in normal mode. It is drawn with Grayscale, the percent rate active and the number hidden. Setting isReverse to true today changes none of that until a recipe is passed in again. With SetReverse(true), has becomes 3, the number reads "3" and is active, the effect becomes None because 3 > 0, and the percent rate is deactivated. SetReverse(false) afterwards brings back Grayscale and the percent rate and hides the number.

Now take a reverse tile whose product the player owns 0 of: the number reads "0" and the tile is grey. The player forges one. Under the present code the tile stays at "0" and grey. After RefreshForge, has is 1, the number reads "1", the effect is None, and result comes from a new material check, so a click sends the up-to-date answer as well.

Switching back and forth on one tile is safe because each branch already settles the other's leftovers. Normal mode hides the number if it exists, and reverse mode deactivates the percent rate if one has been created. The percent rate is created only while percentRate is null, so repeated redraws reuse the same child and do not stack up new ones.

Both branches start with the same four statements: clearing onClick, looking up the product, and setting the icon and the quality colour. They also build the same click handler. Since every one of those product lookups has to read currentForge now, I do the shared part once before the branch and assign the handler once after it. I leave the IsForgeEnough call inside each branch, because in reverse mode it runs after GetPropAmount and there is no reason to alter that order. The handler is now set as the last step of a draw, so onClick stays null until the tile is completely drawn.

A redraw may well be requested from inside the click handler, for example by a screen that forges as soon as it gets the message. RefreshForge then sets onClick to null and replaces it while the old delegate is still running. That is harmless, since a delegate under invocation is not affected by reassigning the field, and the message's arguments were evaluated before the send. Receivers of OnForgePropClick keep getting the tile, the result and the tile again, in that order.

Tests should pin down a few things. Passing a recipe in each mode must give the same greying, number and percent rate as before. SetReverse on a drawn tile must produce exactly what a fresh assignment in that mode produces, in both directions, with only one percent rate child afterwards. RefreshForge after an owned amount goes from 0 to 1 must update the number and lift the greying. After OnValueChanged(null), both RefreshForge and SetReverse must leave the tile undrawn, and the next recipe must appear in the mode chosen last.

@@ -4,6 +4,7 @@
  * sufficient, and the tile greys out when they are not. In reverse mode the tile shows how many of
  * the produced prop are owned and greys out at zero. Both modes broadcast the forge check result
  * and the tile itself on click. Hovering broadcasts a tip-enter message that carries the recipe.
+ * A tile that already shows a recipe can be redrawn in place, in the same mode or the other one.
  */
 using Coffee.UIEffects;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public UIEffect uiEffect;
     public PercentRateView percentRate;
 
+    // Read only while the tile is being drawn. To switch a tile that already shows a recipe, call
+    // SetReverse, which also redraws it.
     public bool isReverse = false;
 
     GameDataMgr.ForgeCheckResult result;
@@ -26,21 +29,38 @@
     {
         if (forgeConfig == null)
         {
+            // Forget the old recipe, so that a later redraw cannot bring it back.
+            currentForge = null;
             HideInterator();
             return;
         }
         currentForge = forgeConfig;
+        RefreshForge();
+    }
+
+    // Draws the current recipe again, in the mode isReverse selects now and with fresh material
+    // and owned counts. Call it after the player's props have changed. A tile without a recipe is
+    // left alone.
+    public void RefreshForge()
+    {
+        if (currentForge == null)
+        {
+            return;
+        }
         // The owned-count label is looked up by child name on every refresh, and both branches
         // check it for null.
         num = Utility.FindChild<Text>(this.transform, "hasnum");
+
+        // The produced prop looks the same in both modes. The click stays off until the tile is
+        // completely drawn.
+        onClick = null;
+        propConfig = ConfigInfo.GetProp(currentForge.combinedProp);
+        icon.sprite = propConfig.Icon;
+        Quality.color = ColorMgr.GetPropQuality(propConfig.quality);
+
         if (!isReverse)
         {
-            onClick = null;
-            propConfig = ConfigInfo.GetProp(forgeConfig.combinedProp);
-            icon.sprite = propConfig.Icon;
-            Quality.color = ColorMgr.GetPropQuality(propConfig.quality);
-
-            result = FacadeMgr.gameData.IsForgeEnough(forgeConfig);
+            result = FacadeMgr.gameData.IsForgeEnough(currentForge);
 
             // Created once under this tile and reused on later refreshes.
             if (percentRate == null)
@@ -56,12 +76,6 @@
             }
             uiEffect.effectMode = result.result ? EffectMode.None : EffectMode.Grayscale;
 
-
-            onClick = () =>
-            {
-                FacadeMgr.BoardMessage(Commands.OnForgePropClick, this, result, this);
-            };
-
             if (num != null)
             {
                 num.gameObject.SetActive(false);
@@ -69,12 +83,7 @@
         }
         else
         {
-            onClick = null;
-            propConfig = ConfigInfo.GetProp(forgeConfig.combinedProp);
-            icon.sprite = propConfig.Icon;
-            Quality.color = ColorMgr.GetPropQuality(propConfig.quality);
-
-            int has = FacadeMgr.gameData.GetPropAmount(forgeConfig.combinedProp);
+            int has = FacadeMgr.gameData.GetPropAmount(currentForge.combinedProp);
 
             if (num != null)
             {
@@ -82,8 +91,7 @@
                 num.gameObject.SetActive(true);
             }
             
-            result = FacadeMgr.gameData.IsForgeEnough(forgeConfig);
-
+            result = FacadeMgr.gameData.IsForgeEnough(currentForge);
 
             // Reverse mode greys the tile out by ownership, not by the material check. Owning 0 of
             // the produced prop greys it even if the materials suffice, while owning 2 shows it
@@ -91,10 +99,6 @@
             bool enough = has > 0;
 
             uiEffect.effectMode = enough ? EffectMode.None : EffectMode.Grayscale;
-            onClick = () =>
-            {
-                FacadeMgr.BoardMessage(Commands.OnForgePropClick, this, result , this);
-            };
 
             // The percent-rate child exists only if normal mode has run on this tile before, hence
             // the null check.
@@ -103,6 +107,20 @@
                 percentRate.gameObject.SetActive(false);
             }
         }
+
+        onClick = () =>
+        {
+            FacadeMgr.BoardMessage(Commands.OnForgePropClick, this, result, this);
+        };
+    }
+
+    // Switches the mode and redraws the current recipe in it. It redraws even if the mode is the
+    // same, because isReverse may have been written directly since the last draw. A tile without a
+    // recipe only remembers the mode for the next one.
+    public void SetReverse(bool reverse)
+    {
+        isReverse = reverse;
+        RefreshForge();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
